When one of the true/false checks in the mask invert test fails, the report only says that a boolean had the wrong value. The failure text should say in words which expectation about Invert or the drawing session was broken, so the cause is clear without opening the source.

The test makes four bare boolean checks. Two ask whether InvertMask can execute, once before the stroke and once after FinishBrush. The other two ask whether the drawing flag is down, once after FinishBrush and once after the invert has run. None of them passes any text, so a failure carries only the generic expected and actual values. The two checks on drawing are written identically, so only the line number tells a brush session that never closed from an invert that left a session open. The explanation for some of these checks does exist, but it sits in source comments that a test report never shows.

I want that explanation in the failure itself. Assert.True and Assert.False both accept a message as a second argument, so each check can carry its own sentence while its condition stays exactly as it is. Comparing booleans with Assert.Equal would still give only two values, and longer comments would still stay out of the report. The two comments that merely state an expectation become redundant once the messages say the same thing, so I fold them into the messages and avoid keeping two wordings in step.

Take the case where drawing is still true after FinishBrush. Today the failure says that False was expected and True was found. With the message it says that FinishBrush returned while the drawing session opened for the edit is still active. If drawing is true after masks.InvertMask.Execute() instead, today's text is the same as in the first case, whereas the new text names InvertMask. When drawing is false at both points, both checks pass as they do now and no message appears.

The messages have to describe the broken state, because they are read only when a check fails. The checks on mask.Operations need nothing: they compare a type and a value, so their failures already show what was found. The order of the checks stays the same, and no further test is needed, since only the wording of a failure differs.

@@ -84,8 +84,9 @@
             NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.MaskingSettings);
 
             var edit = layer.CreateEdit(new ToolDescription(new[] { "Exposure" }, "Light"));
-            // Before any mask is painted, Invert cannot execute.
-            Assert.False(masks.InvertMask.CanExecute());
+            Assert.False(masks.InvertMask.CanExecute(),
+                "InvertMask can execute on the new edit, " +
+                "although no mask has been painted into it yet.");
             var brush = new BaseBrushManager(storage);
             // The brush session wraps one stroke at the centre, (4, 3), of the 8 by 6 image.
             brush.BeginBrush();
@@ -93,9 +94,12 @@
             composer.Object.Stroke(new Offset(4, 3), new RoundBrushSettings(0.2, 1, 0));
             composer.Object.FinishStroke();
             brush.FinishBrush(NavigationToViewEnum.FilterWithMask);
-            // FinishBrush must have ended the drawing session opened for the edit.
-            Assert.False(drawing);
-            Assert.True(masks.InvertMask.CanExecute());
+            Assert.False(drawing,
+                "FinishBrush returned, " +
+                "but the drawing session opened for the edit is still active.");
+            Assert.True(masks.InvertMask.CanExecute(),
+                "InvertMask cannot execute, " +
+                "although the brush has painted a stroke into the edit's mask.");
 
             masks.InvertMask.Execute();
 
@@ -104,7 +108,9 @@
             var mask = Assert.IsType<MiplLayer>(Assert.Single(engine.Layers)).FindEdit(edit.Id).Mask;
             Assert.IsType<MiplStroke>(mask.Operations[0]);
             Assert.Equal(MiplMaskChange.Invert, mask.Operations[1]);
-            Assert.False(drawing);
+            Assert.False(drawing,
+                "InvertMask has run, " +
+                "but a drawing session is still active after it.");
         }
     }
 }
